The lamp script repeats its on/off bookkeeping in three places. Switching the lamp means setting the state flag and then picking the lit or unlit lampshade shader behind the same null checks. This is written out once for the On behaviour and once for the Off behaviour in Start, and again, in both branches, in the Random toggle in Update. Update also runs through a switch whose On and Off cases do nothing. I want the switching logic kept in one place and the per-frame path made simpler. Behaviour, timing, sound and the public fields set up by the manor builder must not change.

Today a lamp is lit or unlit in two ways that have to agree: the private `m_state` flag, which `FixedUpdate` hands to the animator as the "On" bool, and the shader on the lampshade's renderer material. Each place that changes the lamp writes both by hand. The On case in `Start` sets `m_state = true` and assigns `shaderOn` if `lampshade` and `shaderOn` are non-null. The Off case assigns `shaderOff` under the matching check and then sets `m_state = false`. The timeout branch in `Update` flips `m_state` and then runs an if/else-if that repeats both guarded assignments. That is four copies of one rule, and any change to how the shader is applied has to be made in each.

The awkwardness grows because of how `Update` is shaped. It switches on `m_comportement` with empty `On` and `Off` cases that only `break`, so the real work sits two levels deep inside `case comportement.Random`. The comment there already describes the intent, "each timeout flips the lamp once, swaps the shader to match", but the code spells the swap out instead of saying it.

I plan one private method that takes the desired state, stores it in `m_state`, picks `shaderOn` or `shaderOff` from it, and assigns that shader only when `lampshade` and the chosen shader are both non-null. That is the same condition each copy checks today, now written once. The On and Off cases in `Start` become calls with `true` and `false`. The toggle in `Update` becomes a call with `!m_state`.

I considered a method that only applies the shader and leaves `m_state` to the callers. That still leaves every caller to keep the flag and shader in step, and that pairing is exactly what keeps getting copied. Setting both together makes it impossible to move one without the other. I also considered dropping the empty cases in favour of an `if` on the Random behaviour inside the existing switch. An early return when `m_comportement` is not `Random` is flatter and says plainly that only random lamps change over time. The switch in `Start` stays, because there each case does something different.

I am deliberately leaving the Random case in `Start` as it is. It sets `m_state = false` without touching the shader, so a random lamp starts with whatever shader the material already carries. Routing it through the new method would force `shaderOff` on at start, which is a visible change. The same goes for the discarded `Random.Range(0, 3)` call before `m_comportement` is forced to `Random`. Its result is never used, but it draws from the random sequence, and removing it would shift the timeouts that follow. Refactoring is not a reason to change that.

The order of writes inside the Off case moves slightly: today the shader is assigned before `m_state`, and afterwards the flag is set first. Nothing reads `m_state` between the two writes, and the animator only picks it up in `FixedUpdate`, so the result is identical. In the toggle, the timer reset, the new `Random.Range(6, 15)` timeout and the `m_audio.Play()` call stay after the state change, in the same order as now.

Take a random lamp with `m_state` false and `m_timeout` 4, drawn from the integer overload `Random.Range(3, 10)`. When `m_timer` accumulates past 4, say to 4.02, the present code flips `m_state` to true, finds `lampshade` and `shaderOn` set, and assigns `shaderOn`. It then zeroes the timer, draws a timeout between 6 and 14 and plays the sound. The new code calls the helper with true, which sets `m_state` to true and assigns `shaderOn` under the same check, and then does the same timer, timeout and audio work. The next timeout, say 9, flips to false and assigns `shaderOff` in both versions.

Now suppose `Shader.Find("LampOn")` returned null when the manor builder wired the lamp. Today the toggle to true sets `m_state` but skips the shader because `shaderOn` is null. The new method picks `shaderOn`, sees null, and likewise leaves the material alone while still storing true. The animator therefore still receives the state even when a shader is missing, just as now. A null `lampshade` is skipped the same way in both versions.

Nothing public changes. `lampshade`, `shaderOn` and `shaderOff` keep their names and types. The builder adds the component and fills those three fields, and that keeps working unchanged. The new method is private and adds no public surface.

A test should build a lamp with both shaders and check that after each timeout the lampshade's shader matches `m_state` across several toggles. It should also check the case with one shader null, where the state still alternates and the material keeps its last valid shader. If the On and Off behaviours are reachable again, a further check should confirm that `Start` leaves an On lamp on `shaderOn` with the state true and an Off lamp on `shaderOff` with the state false, and that `Update` never changes either.

@@ -25,16 +25,10 @@
 		m_comportement = comportement.Random;
 		switch (m_comportement) {
 			case comportement.On :
-				m_state = true;
-				if (lampshade != null && shaderOn != null) {
-					lampshade.renderer.material.shader = shaderOn;
-				}
+				SetState(true);
 				break;
 			case comportement.Off :
-				if (lampshade != null && shaderOff != null) {
-					lampshade.renderer.material.shader = shaderOff;
-				}
-				m_state = false;
+				SetState(false);
 				break;
 			case comportement.Random :
 				m_state = false;
@@ -50,32 +44,21 @@
 // Update
 ///////
 	void Update () {
-		switch (m_comportement) {
-			case comportement.On :
-				break;
-			case comportement.Off :
-				break;
-			case comportement.Random :
-				m_timer += Time.deltaTime;
-				if (m_timer >= m_timeout) {
-					// Each timeout flips the lamp once, swaps the shader to match and plays the
-					// sound, so shader, animator and sound stay in step.
-					m_state = !m_state;
-					if (m_state) {
-						if (lampshade != null && shaderOn != null) {
-							lampshade.renderer.material.shader = shaderOn;
-						}
-					}
-					else if (lampshade != null && shaderOff != null) {
-						lampshade.renderer.material.shader = shaderOff;
-					}
-					m_timer = 0.0f;
-					m_timeout = Random.Range(6, 15);
-					if (m_audio != null) {
-						m_audio.Play();
-					}
-				}
-				break;
+		// Only a lamp with the Random behaviour changes on its own; On and Off lamps keep the
+		// state set at Start.
+		if (m_comportement != comportement.Random) {
+			return;
+		}
+		m_timer += Time.deltaTime;
+		if (m_timer >= m_timeout) {
+			// Each timeout flips the lamp once, swaps the shader to match and plays the
+			// sound, so shader, animator and sound stay in step.
+			SetState(!m_state);
+			m_timer = 0.0f;
+			m_timeout = Random.Range(6, 15);
+			if (m_audio != null) {
+				m_audio.Play();
+			}
 		}
 	}
 
@@ -88,6 +71,17 @@
 		m_anim.SetBool("On", m_state);
 	}
 
+///////
+// Changement d'état de la lampe : état et shader restent synchronisés
+///////
+	private void SetState (bool on) {
+		m_state = on;
+		Shader shader = on ? shaderOn : shaderOff;
+		if (lampshade != null && shader != null) {
+			lampshade.renderer.material.shader = shader;
+		}
+	}
+
 ///////////////
 //	ENUMS	///
 ///////////////
